A ProjectSync row says through two separate flags, RequiresIndexing and IsActive, whether its table should be indexed now. Anyone who wants that single answer has to combine the flags, and anything bound to the row has to watch both and work out for itself whether the answer moved. Please let the row answer directly through a read-only IsIndexingPending property, true only when the row is active and requires indexing. It should raise a change notification when its own value really changes, and stay silent otherwise. The database table and the existing notifications must stay as they are.

The row keeps RequiresIndexing and IsActive as independent values. Each setter checks that the value differs, calls SendPropertyChanging, writes its field, and then announces its own name. Nothing on that path mentions the other flag, so "this table is waiting to be indexed" is a fact the row holds but never states. The repository code sets both flags on existing rows, each from its own parameter, so the answer can move through either one.

For a caller that reads once, the gap is small: it writes the conjunction itself. It is worse for a listener. A listener that only cares about pending work hears RequiresIndexing change on an inactive row, where the answer has not moved, and must read the second flag to discover that. It also has to know that a change of IsActive matters just as much. That knowledge belongs with the two flags, so I put the rule in one read-only property, IsIndexingPending. I take an inactive row to be one that should not be indexed whatever its other flag says; this is probably what the flag means, and the request states the rule that way.

I do not want a third stored flag. It would need a column, and it could drift from the two values it summarises. A getter over the fields cannot disagree with them. It carries no ColumnAttribute, so LINQ to SQL does not map it and the table is untouched. The price is that it cannot be used in a query that has to be translated to SQL; such a query must keep testing the two mapped columns. That is easy to trip over, so the summary comment on the property says it.

The notification needs more care than the getter. The simplest choice is to announce IsIndexingPending from both setters every time, but then listeners are told of changes that did not happen, while the existing setters stay silent when nothing differs. A shorter test would be for each setter to look at the other flag, since a boolean that passes the inequality check has flipped. That works, but it spells the rule out a second and a third time. I prefer to take the combined value just before the write and compare it afterwards in a small private method, so only the getter knows the rule.

Take an active row with RequiresIndexing false, and set it to true. Today a listener gets one PropertyChanged, for RequiresIndexing. With the new lines the earlier combined value is false and the later one is true, so RequiresIndexing is announced first and IsIndexingPending second. Now take an inactive row and make the same assignment. The combined value is false before and after, so the listener gets RequiresIndexing alone, just as it does now. Setting IsActive to false on a row that requires indexing takes the combined value from true to false, and announces both names.

I read the earlier value after SendPropertyChanging and immediately before the field is written, so a handler that touches the other flag during the changing event does not leave me with a stale starting point. A handler that reacts to the first PropertyChanged by setting the other flag could cause IsIndexingPending to be announced twice. The value it reads is correct both times, so I accept that. I add no second changing notification, because the setter has already sent one and that call names no property.

Existing callers keep the same setters, the same order of existing events and the same silence on an unchanged value. What they can notice is one extra property name arriving in PropertyChanged, after the familiar one. A screen that builds its columns from public properties would also pick up a new read-only column; whether any does still has to be checked.

Tests should walk all four combinations of the flags and check the getter. They should then record PropertyChanged names for each flag being flipped with the other one on and off, expecting two names in order when the other is on and one when it is off. Assigning the current value again should record nothing.

@@ -4,7 +4,9 @@
  * reference are kept in step. Assigning Project copies its Id into ProjectId and moves this row
  * between the old and new project's ProjectSyncs collections. Setting ProjectId directly is
  * refused once a Project reference has been loaded or assigned. Every setter notifies before and
- * after the write and stays silent when the value is unchanged.
+ * after the write and stays silent when the value is unchanged. IsIndexingPending combines the
+ * two flags into one read-only answer. It has no column, and it is announced after a flag is
+ * written only when the combined answer has changed.
  */
 using System;
 using System.ComponentModel;
@@ -112,8 +114,13 @@
 				if ((this._RequiresIndexing != value))
 				{
 					this.SendPropertyChanging();
+					// Example: on an active row, changing this to true also announces
+					// IsIndexingPending. On an inactive row the combined value stays false, so
+					// only RequiresIndexing is announced.
+					bool wasPending = this.IsIndexingPending;
 					this._RequiresIndexing = value;
 					this.SendPropertyChanged("RequiresIndexing");
+					this.SendIndexingPendingChanged(wasPending);
 				}
 			}
 		}
@@ -130,8 +137,10 @@
 				if ((this._IsActive != value))
 				{
 					this.SendPropertyChanging();
+					bool wasPending = this.IsIndexingPending;
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
+					this.SendIndexingPendingChanged(wasPending);
 				}
 			}
 		}
@@ -177,6 +186,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the table is waiting to be indexed: the row is active and
+		/// RequiresIndexing is set. The value is worked out from the two flags and is not mapped
+		/// to a column, so a query that is translated to SQL must test the flags instead.
+		/// </summary>
+		public bool IsIndexingPending
+		{
+			get
+			{
+				return (this._IsActive && this._RequiresIndexing);
+			}
+		}
+
+		/// <summary>
+		/// Announces IsIndexingPending after one of its flags has been written, unless the
+		/// combined value is the same as it was before the write.
+		/// </summary>
+		private void SendIndexingPendingChanged(bool wasPending)
+		{
+			if ((this.IsIndexingPending != wasPending))
+			{
+				this.SendPropertyChanged("IsIndexingPending");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
